When a rule's relationships are replaced, every alias, product code and integration code is inserted exactly as given. Repeated values, aliases that differ only by letter case, and blank aliases each become their own insert. That can create duplicate rows, or fail partway after the old rows are already deleted. Each distinct, non-blank value should be inserted once, in the order given.

SubstituirRelacionamentos first calls the delete procedure for the rule. It then loops over aliases, produtos and integracoes and makes one insert call per element. Nothing in those loops looks at what was already sent. If the caller passes the product code 3 twice, the insert procedure runs twice for the same rule and code. If it passes "Consulta" and "CONSULTA" as aliases, two alias rows are written. On load, PreencherCatalogo matches rules through a map that uses StringComparer.OrdinalIgnoreCase, so the catalog already treats those ids as case-insensitive. If the relationship tables carry a unique key, which is probably the case, the second insert fails after the delete has already run, and the rule is left with only part of its relationships. Blank aliases are sent as they are too: an empty string becomes an empty alias row, and a null goes straight to the procedure without TratarValoresNulos.

My plan is to have the three loops walk a de-duplicated sequence and to skip null or whitespace aliases. Aliases are compared with StringComparer.OrdinalIgnoreCase, which matches how the loader compares ids. Product and integration codes use the default int equality. In each case the first occurrence wins, so the first spelling of an alias is kept and the order of the inserts follows the input. Doing this here rather than in the business layer makes sense because this class is what issues the calls. Both BoCatalogoLogApi and BoEventoLogApi build it, so both would have to repeat the same filtering.

LINQ's Distinct() would be the obvious tool, and System.Linq is already imported. The problem is that Distinct() on a null source throws ArgumentNullException as soon as it is called. Today a null collection fails with NullReferenceException inside the foreach. The doc comment promises that foreach over null throws, and I don't want to change the exception type. A small private iterator, Distintos, built on a HashSet with the given comparer, keeps that behaviour. Because it is lazy, a null collection still throws on the first MoveNext, at the same point as before, which is after the delete and after any earlier inserts. HashSet accepts a null element without calling the comparer, so a null alias reaches the blank check in the loop and is skipped there.

Here is an example. With aliases "Consulta", "CONSULTA" and "", produtos 3 and 3, and no integrations, the current code makes six calls: one delete, three alias inserts and two product inserts. With the new lines it makes three calls: the delete, one insert for "Consulta" and one insert for 3. The existing example of two different aliases, one product and no integrations still gives four calls. The doc comment needs one more sentence saying that repeats and blank aliases are not inserted.

A test should check four things. Mixed-case repeated aliases produce one insert that keeps the first spelling. Repeated codes produce one insert each, in the original order. Whitespace-only and null aliases produce no insert. A null collection still throws NullReferenceException after the delete has been issued.

@@ -87,6 +87,9 @@
         /// per alias, product code and integration code. All three collections must be non-null,
         /// because foreach over null throws. An empty collection just inserts nothing of that kind.
         /// For example, two aliases, one product and no integrations give four calls in total.
+        /// Each distinct value is inserted once, in the given order: aliases are compared ignoring
+        /// letter case, as PreencherCatalogo matches ids, and null or blank aliases are skipped.
+        /// So "Consulta" and "CONSULTA" give a single insert that keeps the first spelling.
         /// </summary>
         public void SubstituirRelacionamentos(
             string applicationId,
@@ -100,22 +103,43 @@
             object[] excluir = new object[] { applicationId, ruleKey };
             AcessoTabelasJD.ExecutarRequisicao(ProcRelacionamentosExcluir, ref excluir);
 
-            foreach (string alias in aliases)
-            {
+            foreach (string alias in Distintos(aliases, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    continue;
+                }
+
                 object[] parametros = new object[] { applicationId, ruleKey, alias };
                 AcessoTabelasJD.ExecutarRequisicao(ProcAliasIncluir, ref parametros);
             }
 
-            foreach (int codProduto in produtos)
+            foreach (int codProduto in Distintos(produtos, EqualityComparer<int>.Default))
             {
                 object[] parametros = new object[] { applicationId, ruleKey, codProduto };
                 AcessoTabelasJD.ExecutarRequisicao(ProcProdutoIncluir, ref parametros);
             }
 
-            foreach (int codIntegracao in integracoes)
+            foreach (int codIntegracao in Distintos(integracoes, EqualityComparer<int>.Default))
             {
                 object[] parametros = new object[] { applicationId, ruleKey, codIntegracao };
                 AcessoTabelasJD.ExecutarRequisicao(ProcIntegracaoIncluir, ref parametros);
+            }
+        }
+
+        /// <summary>
+        /// Yields each value the first time the comparer sees it, in the given order. It is lazy,
+        /// so a null collection still throws only when the caller's foreach starts reading it.
+        /// </summary>
+        private static IEnumerable<T> Distintos<T>(IEnumerable<T> valores, IEqualityComparer<T> comparador)
+        {
+            HashSet<T> vistos = new HashSet<T>(comparador);
+            foreach (T valor in valores)
+            {
+                if (vistos.Add(valor))
+                {
+                    yield return valor;
+                }
             }
         }
 
